The skin a player picks is not synchronised reliably. On a client, a skin change sent by the server shows the new model, but the player's `skin` value keeps its old number. A client that connects after a skin was chosen never applies it at all, so it shows the default model. The team has neither problem.

The skin should behave like the team. A received change should update both the shown model and the stored value. A newly spawned player should show its synced skin. An object that receives its full state again after it has started should show the current team and skin.

Team and skin are both SyncVars with hooks, but they are handled differently. Because `team` has a hook, deserialisation does not write the field on an update. It calls `SetTeam`, and `SetTeam` ends with `Networkteam = tm`, so the field is stored. `SetSkin` only sets `GetComponent<SkinChanger>().current = num` and never writes `skin`. On a pure client, then, the model switches but the field keeps the number it had before.

The second gap is in the initial state. The `initialState` branch of `OnDeserialize` assigns all six fields directly and calls no hooks. For the team this is covered later, because `Start` calls `SetTeam(team)`. `Start` does nothing with `skin`, so a client that spawns a player whose skin was set earlier has the correct number in `skin` but never passes it to `SkinChanger`. It shows the default model until a later skin update arrives, which may never happen.

Example one, following the round trip the tests use. The server has skin 2, the client `b` has read the initial state, and then the server sets `Networkskin = 3`. `b` receives mask 8 with value 3. With the current lines `SetSkin(3)` switches the model, but `b.skin` stays 2. With the new lines `b.skin` becomes 3 as well.

Example two. A player joins and `NetServer` sets `Networkskin = 2`. A second client connects later, and its initial state gives skin 2. At present nothing calls `SetSkin`, so that client shows whatever `SkinChanger` starts with. With the change, `Start` calls `SetSkin(2)`.

The fix for the field is to make `SetSkin` end with `Networkskin = num`, mirroring `SetTeam`. A plain `skin = num` looks simpler, but it breaks the host path. The `Networkskin` setter calls `SetSkin` under `syncVarHookGuard` before its own `SetSyncVar`. If the hook wrote the field directly, the later `SetSyncVar` would find the value already equal and would probably never mark bit 8, so clients would not hear of the change. Going through `Networkskin` means the nested call, with the guard held, does the store and marks bit 8. The outer setter then stores the same value again. This is the pattern `Networkteam` already relies on. On a pure client the setter marks bit 8 locally, which is harmless for the same reason it is for team, since clients probably never serialise these vars back.

For the spawn case, `Start` calls `SetSkin(skin)` right after `SetTeam(team)`. `Start` can run twice, once early from `SetTeam` when `pctrl` is null and once from Unity. Calling `SetSkin` twice with the same number is idempotent. On a host the nested setter call from `Start` stores an unchanged value. If `Start` runs inside the guarded `Networkteam` setter, the guard is already held, so `Networkskin` only calls `SetSyncVar` and does not re-enter.

A full state can also arrive for an object whose `Start` has already run, probably when an object comes back into a client's view. In that case nothing applies the new team or skin, because `Start` does not run again. The class already keeps `started`, which is set at the end of `Start` but never read. The `initialState` branch now checks it. If the object has started, it calls `SetTeam(team)` and `SetSkin(skin)` after reading the fields. If it has not, it leaves them to `Start`.

I do not apply hooks unconditionally in the initial state. `SetTeam` would pull `Start` forward, and `SkinChanger` may not be ready before its own initialisation. Deferring to `Start` avoids both risks. The wire format is untouched: the order, the masks and `OnSerialize` all stay the same.

The comments have to follow the code. The file header now says the hooks store through the `Network*` setters and that `Start` applies both values. The `Start` and `SetSkin` summaries describe the new behaviour. `Networkskin` gets the same guard explanation as `Networkteam`. The `OnDeserialize` summary loses the unqualified claim that the initial state never uses hooks.

A test should pin down three things. After an update deserialise with bit 8, `b.skin` equals the sent value, 3 in the round trip above. A second initial-state read into an already-started `b` with team 0 leaves `b.pctrl.hp_bar.color` equal to `GetTeamColor(0)`. Serialising with nothing dirty still returns false.

@@ -4,7 +4,9 @@
  * the respawn countdown. Values change through the Network* properties, each of which marks its
  * own dirty bit (1 score, 2 money, 4 team, 8 skin, 16 num_in_team, 32 is_bot). OnSerialize writes
  * the marked fields and OnDeserialize reads them back in the same order, routing team and skin
- * through SetTeam and SetSkin. Clients reach CmdBuyWeapon through CallCmdBuyWeapon, whose message
+ * through SetTeam and SetSkin, which store the values through Networkteam and Networkskin. Start
+ * applies both once the components are ready, since the initial state sets the fields without
+ * hooks. Clients reach CmdBuyWeapon through CallCmdBuyWeapon, whose message
  * InvokeCmdCmdBuyWeapon unpacks on the server.
  */
 using UnityEngine;
@@ -71,6 +73,8 @@
 
   /// <summary>
   /// Can also run from SetTeam when a hook fires before Unity calls Start, so it may execute twice.
+  /// Applies both the team and the skin, because the initial state sets those fields without hooks;
+  /// running twice only applies the same values again.
   /// </summary>
   void Start () // при создании игрока
   {
@@ -78,6 +82,7 @@
     pctrl = GetComponent<PlayerControl>();
 
     SetTeam(team);
+    SetSkin(skin); // скин тоже применяем, иначе подключившийся позже клиент видит скин по умолчанию
 
     started=true;
   }
@@ -101,11 +106,14 @@
 
   /// <summary>
   /// SkinChanger.current hides the previous skin object and shows this one, so num must index its
-  /// skins array.
+  /// skins array. Then stores the skin through Networkskin, as SetTeam does for the team: being the
+  /// hook of skin, it replaces the field write on clients, and a direct write would leave the host
+  /// setter with nothing to mark dirty.
   /// </summary>
   public void SetSkin(int num)
   {
-    GetComponent<SkinChanger>().current = num;
+    GetComponent<SkinChanger>().current = num; // показываем выбранный скин
+    Networkskin = num; // сохраняем номер скина, хук сам поле не записывает
   }
 
   [Command]
@@ -257,6 +265,10 @@
       base.SetSyncVar<int>(value, ref team, 4u);
     }
   }
+  /// <summary>
+  /// On a host the setter runs SetSkin locally before storing, with syncVarHookGuard held so that
+  /// SetSkin's own write here does not recurse.
+  /// </summary>
   public int Networkskin
   {
     get
@@ -428,8 +440,9 @@
     return flag;
   }
   /// <summary>
-  /// Must read in the same order OnSerialize writes. The initial state sets the fields without
-  /// hooks, while updates apply SetTeam and SetSkin for bits 4 and 8.
+  /// Must read in the same order OnSerialize writes. The initial state sets the fields directly and
+  /// leaves applying team and skin to Start, unless Start has already run, in which case it applies
+  /// them here. Updates apply SetTeam and SetSkin for bits 4 and 8.
   /// </summary>
   public override void OnDeserialize(NetworkReader reader, bool initialState)
   {
@@ -441,6 +454,13 @@
       this.skin = (int)reader.ReadPackedUInt32();
       this.num_in_team = (int)reader.ReadPackedUInt32();
       this.is_bot = reader.ReadBoolean();
+      // Start applies team and skin on its first run; an object that has already started needs
+      // them applied here, or its hp bar, aimers and skin keep the previous values.
+      if (started)
+      {
+        this.SetTeam(this.team);
+        this.SetSkin(this.skin);
+      }
       return;
     }
     int num = (int)reader.ReadPackedUInt32();
